Footstep sound selection trusts whatever the game tables and the random generator hand it. A negative footstep type passes as a real row, a pitch offset that is not finite passes through as it stands, and a fast roll can end up with a zero or negative pitch. A negative random draw almost always makes wood creak and can name a sound number outside 1–3.

Unusable table values should count as absent, and a fast roll without a usable pitch should play at 1. A negative draw should fail with an error that states the value. Valid input must behave as it does today.

Two of the cells the selection code reads, footsteptype from the appearance table and pitchoffset from footstepsounds, are guarded against only one kind of bad input: a null. Row returns footsteptype exactly as the table gives it, RollingSound stops only when it is null, and StepVariance passes pitchoffset straight on. A cell that is present but makes no sense gets the same trust as a good one, so the error surfaces later, in lookup or playback, far from the value that caused it.

The footstep type is the simplest case. Take an appearance whose footsteptype is -1. Today Row returns -1, and RollingSound goes on to ask footstepsounds for row -1. What the table class does with that index is its own affair, and probably it just finds nothing, but the selection should not rest on that. With the new lines both see null. Row already documents null as the answer for an appearance that names no footsteps, and both places in the game world that call it test for that, so no new kind of result appears.

I considered throwing for a bad table cell, with the row and column in the message. I decide against it because these values are content, possibly edited by people who never touch the code, and a footstep is a poor reason to interrupt a game. The file already leans this way: a missing footsteptype means no rolling sound, and a missing pitchoffset means 0 in RollingSound. Treating an unusable value as a missing one extends a rule that is already there.

Pitch needs two checks, because there are two different questions. The first is whether the cell holds a number at all in the useful sense; NaN or an infinity does not, and a text-to-float conversion may well let those through. That check belongs where pitchoffset is read, so StepVariance gives null and RollingSound falls to its existing 0. I keep it to finiteness there, since StepVariance treats the value as a variance and nothing in these lines says a negative one is wrong for it.

The second question is whether 1 + pitchOffset can be played, and only RollFixedVariance can answer it. With an offset of -1.5 and a fast roll it returns -0.5 today; with -1 it returns 0. Under the new lines both give 1, the pitch every other speed already gets. An offset of 0.25 still gives 1.25. Checking the result here also matters because one of its callers passes a pitch alongside a stock sound, which probably does not come through RollingSound, so a check in the table read alone would miss it.

The random draw is a different sort of fault. WoodCreak computes rand() % 100 < 5, and in C# the remainder takes the sign of the dividend. A draw of -42 leaves -42, which is below 5, so the 5 % test passes; in fact every negative draw passes it. If the second draw is -2, then 1 + -2 % 3 is -1 and the result is as_cv_florcreak-1. With the new lines the first draw of -42 raises an InvalidOperationException whose message includes -42.

Here I do want an exception, not a quiet correction. The generator comes from code, so a negative value is a programming mistake, and taking the absolute value would hide it, besides failing on the smallest int. Returning null would be worse, since creaks would merely become rarer and nobody would see why. The order of evaluation stays: material and player are tested first, so nothing is drawn off wood, and the second draw happens only after the first passes. It still has to be checked that whoever supplies the generator gives non-negative numbers, as Random.Next does.

Each of the two table reads is needed in two places, so each gets one private method, and the draw check gets another because WoodCreak draws twice. Public signatures stay as they are. The comments on Row, StepVariance, RollingSound and RollFixedVariance need to say what now happens to unusable values, and WoodCreak needs to document its exception.

Tests should pin the edges. A footsteptype of 0 must remain a valid row while -1 gives null from both Row and RollingSound. A NaN pitchoffset should give null from StepVariance and 0 in the rolling sound. A fast roll at -1 should give 1, and at -0.5 should give 0.5, so small negative offsets survive. For the creak, draws of 4 then 2 should still give as_cv_florcreak3, a first draw of 5 should give null, and a negative value in either draw should throw.

@@ -13,34 +13,36 @@
     public const int WoodMaterial = 5;
 
     /// <summary>The footstep row this creature walks on: the stealth row when stealth is shown,
-    /// otherwise its appearance's footstep type. Null when the appearance row names none.</summary>
+    /// otherwise its appearance's footstep type. Null when the appearance row names none or a
+    /// negative one.</summary>
     public static int? Row(GameWorld world, CreatureObject creature)
         => creature.Presentation.StealthShown
-            ? StealthRow : world.Data.Get2DA("appearance").GetInt(creature.AppearanceType, "footsteptype");
+            ? StealthRow : FootstepType(world.Data, creature.AppearanceType);
 
     /// <summary>The pitch variance a footstep of the row is played with: its pitchoffset, null when
-    /// the row gives none.</summary>
-    public static float? StepVariance(GameData data, int row) => data.Get2DA("footstepsounds").GetFloat(row, "pitchoffset");
+    /// the row gives none or one that is not finite.</summary>
+    public static float? StepVariance(GameData data, int row) => PitchOffset(data, row);
 
     /// <summary>False for rows 6 and 7, true for all others.</summary>
     public static bool HasExtras(int row) => row is not (6 or 7);
 
     /// <summary>A floor creak for the player on wood, with a 5 % chance. Null when the test fails or
     /// the material is not wood; the pick draws a second time for the sound's number.</summary>
+    /// <exception cref="InvalidOperationException">A draw is negative.</exception>
     public static string? WoodCreak(int material, bool isPlayer, Func<int> rand)
-        => material == WoodMaterial && isPlayer && rand() % 100 < 5 ? $"as_cv_florcreak{1 + rand() % 3}" : null;
+        => material == WoodMaterial && isPlayer && Draw(rand) % 100 < 5 ? $"as_cv_florcreak{1 + Draw(rand) % 3}" : null;
 
     /// <summary>The rolling sound of the appearance's footstep row, with its pitch offset, or null
-    /// when the row names none.</summary>
+    /// when the row names none. The offset is 0 when the row gives none or one that is not
+    /// finite.</summary>
     public static (string Sound, float PitchOffset)? RollingSound(GameData data, int appearance)
     {
-        // A footsteptype that is missing gives null, so there is no rolling sound.
-        if (data.Get2DA("appearance").GetInt(appearance, "footsteptype") is not int row) return null;
-        var sounds = data.Get2DA("footstepsounds");
-        string? rolling = sounds.GetString(row, "rolling");
+        // A footsteptype that is missing or negative gives null, so there is no rolling sound.
+        if (FootstepType(data, appearance) is not int row) return null;
+        string? rolling = data.Get2DA("footstepsounds").GetString(row, "rolling");
         // "****" is the table's empty marker and counts the same as a missing or empty value.
         return rolling is { Length: > 0 } and not "****"
-            ? (rolling, sounds.GetFloat(row, "pitchoffset") ?? 0) : null;
+            ? (rolling, PitchOffset(data, row) ?? 0) : null;
     }
 
     /// <summary>Whether the footstep row names a rolling sound.</summary>
@@ -62,8 +64,15 @@
         }
     }
 
-    /// <summary>The rolling sound's pitch: 1 + pitchoffset when fast, 1 otherwise.</summary>
-    public static float RollFixedVariance(RollSpeed speed, float pitchOffset) => speed == RollSpeed.Fast ? 1 + pitchOffset : 1;
+    /// <summary>The rolling sound's pitch: 1 + pitchoffset when fast, 1 otherwise. Also 1 when the
+    /// offset would give a pitch that is zero, negative or not finite.</summary>
+    public static float RollFixedVariance(RollSpeed speed, float pitchOffset)
+    {
+        if (speed != RollSpeed.Fast) return 1;
+        float pitch = 1 + pitchOffset;
+        // An offset of -1 or below leaves no pitch to play at, so the sound keeps its normal one.
+        return float.IsFinite(pitch) && pitch > 0 ? pitch : 1;
+    }
 
     /// <summary>The sound group of a creature's footsteps: the leader's own, size categories 1–3
     /// small, all others large.</summary>
@@ -76,4 +85,24 @@
         return size is >= 1 and <= 3 ? SoundGroup.SmallCreatureFootsteps : SoundGroup.LargeCreatureFootsteps;
     }
 
+    /// <summary>The appearance's footstep type, null when the cell is missing or negative: no
+    /// footstep row has a negative number.</summary>
+    private static int? FootstepType(GameData data, int appearance)
+        => data.Get2DA("appearance").GetInt(appearance, "footsteptype") is int type and >= 0 ? type : null;
+
+    /// <summary>The footstep row's pitchoffset, null when the cell is missing or not finite.</summary>
+    private static float? PitchOffset(GameData data, int row)
+        => data.Get2DA("footstepsounds").GetFloat(row, "pitchoffset") is float offset && float.IsFinite(offset)
+            ? offset : null;
+
+    /// <summary>One draw from the generator, which must not be negative: the remainder of a negative
+    /// draw passes any chance test and can number a sound outside 1–3.</summary>
+    private static int Draw(Func<int> rand)
+    {
+        int draw = rand();
+        if (draw < 0)
+            throw new InvalidOperationException($"A footstep sound draw must not be negative, but the generator gave {draw}.");
+        return draw;
+    }
+
 }
